The load menu and the save dialog label every slot with the scene name and only the hour and minute of the save, such as "Hallroom (9:05)". Nothing shows which day a save comes from. A save from last week at 9:05 looks the same as one from this morning, so a player cannot tell which slot is the most recent. Saves written today should keep today's short label. Older saves should also show the day and month, and a save from an earlier year should show the year as well. This should read the same on any machine.

Today `FormatSavedGame` reads the file's last write time with `File.GetLastWriteTime` and builds the label only from `t.Hour` and `t.Minute`. The minute is padded to two digits and the hour is not. The date part of `t` is dropped. Every save therefore ends in a bare clock time. Once a player has saves from several sessions, the labels cannot be told apart by age, even though the timestamp holds that information. The load menu uses this label for each slot, and the save dialog uses the same function for its slot labels, so both screens have the same gap.

The fix is to keep the short form when it is enough and add the date when it is not. A save whose last write date equals today's date keeps exactly the present text, "Hallroom (9:05)". Any other save gets the day and abbreviated month in front of the time. If the year also differs from the current year, the year is added. A fixed-length timestamp such as "03.03.2014 09:05" on every slot would also work. It would change every label, including today's, and crowd the small slot button for no gain in the common case of a same-day save.

I plan to move the time formatting out of `FormatSavedGame` into a small public static helper that takes the write time and "now" as separate `DateTime` values. `FormatSavedGame` passes `DateTime.Now`. The reason is testing. The "is it today" decision depends on the clock, and a test built on a real file on disk cannot control the file's write time against the clock well. With "now" passed in, a test can call the helper with fixed values and pin each branch exactly. The existing minute-padding code moves into the helper without change, along with its comment, so the clock part of the output is formed as it is now.

For the month name I use `t.ToString("MMM", CultureInfo.InvariantCulture)`. Without a culture, `ToString("MMM")` follows the player's system culture, so the same save could show a different label on another machine. The invariant culture always gives "Jan", "Mar" and so on. This needs `using System.Globalization;`. The day is written with `t.Day`, which is unpadded like the hour, so the label reads "3 Mar 9:05" and not "03 Mar 9:05".

Some examples. A save written at 9:05 today in "HallroomForward" gives "Hallroom (9:05)" before and after the change. A save written at 14:30 on 3 March of the current year, read on a later day, now gives "Hallroom (14:30)" and will give "Hallroom (3 Mar 14:30)". A save written at 9:05 on 3 March 2013, read in a later year, will give "Hallroom (3 Mar 2013 9:05)". A missing file still returns "Empty" before any of this runs, so the existing test expecting "Empty" for "Save4.xml" is unaffected.

Edge cases. Both values are local times, because `File.GetLastWriteTime` returns local time and `DateTime.Now` is local too. The day comparison via `.Date` therefore matches what the player sees as "today". A save written just before midnight shows its date once the clock passes midnight, which is correct. A write time in the future, for example after the system clock was moved back, simply counts as another day and shows its date. That is more honest than hiding it. The year is compared separately from the day, so a save from 31 December read on 1 January shows the year.

The doc comment on `FormatSavedGame` promises only the "Hallroom (9:05)" form, and the comment about the time source mentions only "the time shown". I will update both so they describe the date rule, and give the new helper its own summary with examples. The save dialog's callers keep the same signature and simply see longer labels for older saves. That is the difference this task asks for. The stored save format and file names do not change.

A test should call the helper with a fixed "now" and cover three cases: same day gives "9:05", same year on a different day gives "3 Mar 9:05", and a different year gives "3 Mar 2013 9:05". It should also include a minute below ten, so the padding stays pinned, and a date whose month abbreviation would differ under a non-English culture.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace LoadGame {
 		/// <summary>
@@ -21,8 +22,9 @@
 
 				/// <summary>
 				/// Builds the slot label. A missing file gives "Empty". Otherwise the whole save is
-				/// parsed to read its scene name: a save in "HallroomForward" written at 9:05 shows
-				/// "Hallroom (9:05)".
+				/// parsed to read its scene name: a save in "HallroomForward" written at 9:05 today
+				/// shows "Hallroom (9:05)", and one written at 9:05 on 3 March of this year shows
+				/// "Hallroom (3 Mar 9:05)".
 				/// </summary>
 				public static string FormatSavedGame(string filename) {
 						string path = CSSceneState.GetXmlPath(filename);
@@ -33,8 +35,9 @@
 						CSSceneState state = new CSSceneState();
 						state.LoadXml(filename);
 
-						// The time shown is the file's last write time in local time, not a value
-						// from the save.
+						// The time and date shown come from the file's last write time in local
+						// time, not a value from the save. The date is left out for a save written
+						// today.
 						DateTime t = File.GetLastWriteTime(path);
 
 						string sceneName;
@@ -75,13 +78,33 @@
 								default: sceneName = state.currentSceneName; break;
 						}
 
+						return sceneName + " (" + FormatSaveTime(t, DateTime.Now) + ")";
+				}
+
+				/// <summary>
+				/// Formats a save time for the slot label. A save written on the same day as
+				/// <paramref name="now"/> shows only the time, as "9:05". An older save from the
+				/// same year also shows day and month, as "3 Mar 9:05", and a save from another
+				/// year adds the year, as "3 Mar 2013 9:05".
+				/// </summary>
+				public static string FormatSaveTime(DateTime t, DateTime now) {
 						// Minutes are padded to two digits but the hour is not, so 9:05 shows
 						// rather than 09:05.
 						string minStr = t.Minute.ToString();
 						if (minStr.Length == 1) {
 								minStr = "0" + minStr;
 						}
-						return sceneName + " (" + t.Hour + ":" + minStr + ")";
+						string timeStr = t.Hour + ":" + minStr;
+						if (t.Date == now.Date) {
+								return timeStr;
+						}
+						// Month names come from the invariant culture so the label reads the same
+						// on every machine.
+						string dateStr = t.Day + " " + t.ToString("MMM", CultureInfo.InvariantCulture);
+						if (t.Year != now.Year) {
+								dateStr += " " + t.Year;
+						}
+						return dateStr + " " + timeStr;
 				}
 
 				void OnButtonDown(GameObject go) {
